The options test covers one path only. It lowers music, raises effects and saves. After the restart it checks only the music number and the effects master volume, so a start that restores the stored effects value but never passes the music value on to the player would still pass. Nothing tests Up moving the selection back to music. Nothing tests a change to effects alone, or a restart where the file's values are not the ones the statics already hold. I want the options screen covered more fully: navigation both ways, each volume on its own, and a real round trip through the saved file.

The options test works like this. It goes to the main menu, forces both static volumes to 50, opens the options screen and presses Left, Down, Right, Right. It checks that MediaPlayer.Volume is 0.4 and SoundEffect.MasterVolume is 0.7, then leaves with B. After waiting for saves, it reads options.sav under AllPlayers and expects the bytes 40 and 70.

It then puts the statics back to 50, starts a new GameDriver on the same folder and checks two things: setMusicVol is 40 and SoundEffect.MasterVolume is 0.7. So after the restart, each volume is checked in only one form. Music is read from the options object and effects from the sound system. A start that loaded 40 into setMusicVol but never pushed it to MediaPlayer would pass. So would a start that set the effects master volume but left setFxVol at 50.

Those are the two halves the restart check leaves open, so I close them in the same test. After the second start it also asserts setFxVol is 70 and MediaPlayer.Volume is 0.4. The comment above the restart says that 40 and 0.7 can only come from options.sav. With the new checks it has to say that all four values come from the file, since the statics were reset to 50.

The navigation is also only half covered. The test proves that Down moves the selection from music to effects, because the two Rights land on effects. It never shows Up going back. I want a short test that presses Down, Up, Right from 50/50. If Up works, music goes to 60 and effects stay at 50: MediaPlayer.Volume is 0.6, setMusicVol is 60, setFxVol is 50, and after B the file holds 60 then 50. If Up did nothing, the Right would land on effects instead. Effects would become 60, music would stay 50, and both the numbers and the file bytes would differ, so the test can tell the two apart.

In that test I deliberately skip any check on SoundEffect.MasterVolume. Setting setFxVol to 50 by hand from the test may not push anything to the sound system. The existing test only reads the master volume after a press on effects or after a start. Asserting 0.5 there would rest on something I have not confirmed.

The third gap is that every restart check uses values that are easy to confuse with the defaults the test itself sets. The first test resets the statics to 50 before the second start. That is fine for 40 and 70, but it does not show a case where music is unchanged on disk.

I add a test that changes only effects: Down, Left, Left from 50/50. That gives 0.3 on SoundEffect.MasterVolume right away, setMusicVol still 50, and a file of 50 then 30. Before the second start it forces both statics to 0, not 50. Then after the start, 50 for music and 30 for effects, together with 0.5 and 0.3 on the player and the master volume, can only have come from options.sav. Zero is a plain literal assignment, just like the existing 50, so it works whatever integer type the properties use.

All three tests open the options screen the same way: main menu, both statics to 50, Down, A, and assert the options state. Repeating those five lines three times invites drift, for example one copy forgetting the state assertion. So I pull them into one private static helper in the test class, openOptionsFromFifty.

I fix the value at 50 instead of taking a parameter. The properties are assigned from literals in the file, and I do not want to guess whether they are byte or int. Every test here wants 50 as its starting point anyway. The first test calls the helper in place of its inline lines. Its comment about known results from 50 still describes what happens, so it stays.

Keeping setup in a helper, instead of adding more cases to the one long first test, also keeps each test's failure meaningful. If Up breaks, only the Up test fails. If the restart stops pushing music to the player, the first and third tests fail while the Up test passes. That points straight at loading instead of navigation.

To show the difference on one input: with the current lines, a start that restores options.sav into setMusicVol and SoundEffect but leaves MediaPlayer at its default passes the first test. With the new lines, the first test also expects MediaPlayer.Volume 0.4 after the restart and fails. Likewise, a start that never writes setFxVol back would leave it at the 50 the test set, and the new Assert.Equal(70, ...) catches that.

None of this touches the trial simulation, the sync test, the exit test or the extras test. The new tests reuse only what the file already calls: GameDriver with and without a folder, toMainMenu, press, waitForSaves, saveFolder, saveFile, the Game1 statics, MediaPlayer.Volume and SoundEffect.MasterVolume. No import is needed. The file format the tests pin down is the same two bytes, music then effects, that the existing assertion already describes, so nothing about the stored format changes.

@@ -12,6 +12,17 @@
 {
     public class MenuTests
     {
+        // Opens the options screen from the main menu with both volumes forced to 50, so the
+        // presses that follow give known results, 10 per press.
+        private static void openOptionsFromFifty(GameDriver driver)
+        {
+            driver.toMainMenu();
+            Game1.options.setMusicVol = 50;
+            Game1.options.setFxVol = 50;
+            driver.press(Keys.Down, Keys.A);
+            Assert.Equal(Game1.State.options, Game1.state);
+        }
+
         [Fact]
         public void optionsChangeBothVolumesAtOnceAndTheNextStartReadsThemBack()
         {
@@ -19,14 +30,10 @@
             using (GameDriver driver = new GameDriver())
             {
                 folder = driver.saveFolder;
-                driver.toMainMenu();
                 // Both volumes start from 50 so the presses give known results: Left takes music
                 // to 40, then Down and two Rights take effects to 70, 10 per press, and
                 // MediaPlayer and SoundEffect show them at once as 0.4 and 0.7.
-                Game1.options.setMusicVol = 50;
-                Game1.options.setFxVol = 50;
-                driver.press(Keys.Down, Keys.A);
-                Assert.Equal(Game1.State.options, Game1.state);
+                openOptionsFromFifty(driver);
 
                 driver.press(Keys.Left, Keys.Down, Keys.Right, Keys.Right);
                 Assert.Equal(0.4f, MediaPlayer.Volume, 3);
@@ -40,15 +47,70 @@
                 Assert.Equal(new byte[] { 40, 70 }, File.ReadAllBytes(driver.saveFile("AllPlayers", "options.sav")));
             }
 
-            // The static options are put back to 50 before the second start, so 40 and 0.7 can
-            // only come from options.sav.
+            // The static options are put back to 50 before the second start, so 40 and 70, and
+            // 0.4 and 0.7 on the player and the sound effects, can only come from options.sav.
             Game1.options.setMusicVol = 50;
             Game1.options.setFxVol = 50;
             using (GameDriver driver = new GameDriver(folder))
             {
                 driver.toMainMenu();
                 Assert.Equal(40, Game1.options.setMusicVol);
+                Assert.Equal(70, Game1.options.setFxVol);
+                Assert.Equal(0.4f, MediaPlayer.Volume, 3);
                 Assert.Equal(0.7f, SoundEffect.MasterVolume, 3);
+            }
+        }
+
+        [Fact]
+        public void upMovesTheSelectionBackToMusicAndOnlyThatVolumeChanges()
+        {
+            using (GameDriver driver = new GameDriver())
+            {
+                openOptionsFromFifty(driver);
+                // Down picks effects and Up picks music again, so the Right that follows takes
+                // music to 60 and leaves effects at 50.
+                driver.press(Keys.Down, Keys.Up, Keys.Right);
+                Assert.Equal(0.6f, MediaPlayer.Volume, 3);
+                Assert.Equal(60, Game1.options.setMusicVol);
+                Assert.Equal(50, Game1.options.setFxVol);
+
+                driver.press(Keys.B);
+                Assert.Equal(Game1.State.title, Game1.state);
+                driver.waitForSaves();
+                Assert.Equal(new byte[] { 60, 50 }, File.ReadAllBytes(driver.saveFile("AllPlayers", "options.sav")));
+            }
+        }
+
+        [Fact]
+        public void effectsAloneGoDownAndTheNextStartReadsBothVolumesBack()
+        {
+            string folder;
+            using (GameDriver driver = new GameDriver())
+            {
+                folder = driver.saveFolder;
+                // Down picks effects, and two Lefts take them from 50 to 30 while music stays at 50.
+                openOptionsFromFifty(driver);
+                driver.press(Keys.Down, Keys.Left, Keys.Left);
+                Assert.Equal(0.3f, SoundEffect.MasterVolume, 3);
+                Assert.Equal(50, Game1.options.setMusicVol);
+
+                driver.press(Keys.B);
+                Assert.Equal(Game1.State.title, Game1.state);
+                driver.waitForSaves();
+                Assert.Equal(new byte[] { 50, 30 }, File.ReadAllBytes(driver.saveFile("AllPlayers", "options.sav")));
+            }
+
+            // The static options are put to 0 before the second start, so 50 and 30 can only
+            // come from options.sav.
+            Game1.options.setMusicVol = 0;
+            Game1.options.setFxVol = 0;
+            using (GameDriver driver = new GameDriver(folder))
+            {
+                driver.toMainMenu();
+                Assert.Equal(50, Game1.options.setMusicVol);
+                Assert.Equal(30, Game1.options.setFxVol);
+                Assert.Equal(0.5f, MediaPlayer.Volume, 3);
+                Assert.Equal(0.3f, SoundEffect.MasterVolume, 3);
             }
         }
 
